StopService and StartService decide what to do from a status that can be out of date. The controller behind them is looked up when Name is set or a status property is read, and its status is not refreshed afterwards. They also have no handling for a service that is between states.

Stopping a service that has since stopped, or starting one that is stop pending, start pending or paused, sends a control the service cannot accept. The call then fails with a wrapped error.

Both calls should act on the service's current state. They should let a pending transition finish within the existing two-minute limit, and bring a paused service back to running when asked to start it.

StopService and StartService both work on the ServiceController held in the `service` field. That field is filled by FindService, which calls Refresh once when it finds the matching display name. After that, ServiceController.Status returns the status it cached. It does not query the service control manager again until Refresh is called. The Name setter is the first place the controller is cached. In an installer the object is probably deserialised long before StopService or StartService runs, so the status these methods test can be minutes old. A later read of Stopped, Started, Installed or Status replaces the controller with a fresh one, but only if a caller happens to read one of them first.

The second weakness is the state tests themselves. StopService only asks whether the status is not Stopped, and StartService only asks whether it is not Running. Everything else falls into the branch that sends a control. A service in StopPending gets Stop, which it cannot accept. A service in StartPending usually cannot accept Stop either. A service in StopPending or StartPending gets Start from StartService, which the manager rejects because the service is not stopped. A Paused service gets Start, which is rejected as already running, when Continue is what brings it back. Each of these ends in the catch block as an ApplicationException built from ERROR_STOPPING_SERVICE_2 or ERROR_STARTING_SERVICE_2. The service itself was never in trouble.

Take a concrete case. Name is set while the service is Running, and something else then stops it. Today StopService sees the cached Running and calls service.Stop() on a stopped service. That throws InvalidOperationException, which surfaces as the stopping error. With the fix, the status is refreshed first. It reads Stopped, so nothing is sent, and HasBeenStopped stays false, which is the documented meaning of that flag. In a second case, StartService runs while the service is StopPending. Today Start is called immediately and fails. With the fix, the call waits until the status settles on Stopped, then Start is sent and WaitForStatus runs for Running, and HasBeenRestarted becomes true.

The code already hints at one simple alternative: call WaitForStatus for the state each pending state leads to, such as waiting for Running when the service shows StartPending. I do not want that. A service that fails during start goes from StartPending to Stopped. Waiting for Running would then burn the whole two-minute window and throw a timeout for a service that had already settled. I would rather poll until the status is no longer any of the four pending values, whatever it lands on, and then decide. That needs a small private helper that refreshes, checks, sleeps, and gives up with System.ServiceProcess.TimeoutException once _MaxServiceWaitTimeSpan has passed. That is the same exception type and limit the methods already use, so the catch blocks wrap it exactly as before. The deadline uses DateTime.UtcNow so a daylight-saving change during the wait cannot stretch or cut it. The sleep interval becomes a field next to the existing wait span rather than a bare number. Thread.Sleep requires System.Threading to be imported.

Refreshing inside the helper also removes the stale-status problem. Both methods call the helper before their first status test, so the cached value is never consulted again. I considered calling FindService again instead. I rejected it because it enumerates every service on the machine and matches on display name. Refresh on the controller already held is enough, and it keeps the existing rule that `service` changes only through FindService.

For StopService, once the status has settled, the existing test is still correct. Stopped means leave it alone. Running or Paused means send Stop, and a paused service normally accepts that. The comment about HasBeenStopped needs one more clause. A stop that finished while the call was waiting was not done by this call, so the flag stays false. That keeps the restart bookkeeping honest, because a service this installer did not stop should not be counted as stopped by it.

For StartService, the settled status can be Stopped, Running or Paused. Running is left alone as before. Paused now gets Continue instead of Start. Stopped gets Start as before. Both branches then fall into the existing WaitForStatus for Running and the existing check that sets HasBeenRestarted. A resumed service counts as started by this call, which matches what a caller asking for a start expects.

A few edge cases stay as they are. If the service was deleted after it was looked up, the status read after Refresh throws InvalidOperationException. That is wrapped by the same catch blocks, the same outcome as today's failing Status read. A null `service` still means the method does nothing, because the helper is only reached inside the existing null check. Stopped, Started, Installed, Status, Install and Uninstall do not change. Every successful path behaves as before, except that the pending wait can add up to two minutes before the control is sent.

A test should pin down four things, probably against a real disposable service, since ServiceController cannot easily be faked. First, StopService on a service that was stopped after Name was set returns without error and leaves HasBeenStopped false. Second, StartService on a paused service ends Running with HasBeenRestarted true. Third, StartService issued while a stop is pending ends Running. Fourth, a service stuck in a pending state produces the wrapped stopping or starting error after the limit, with a System.ServiceProcess.TimeoutException inside.

@@ -8,6 +8,7 @@
 using System.ServiceProcess;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Serialization;
 
 #endregion
@@ -50,6 +51,7 @@
 		public static extern int DeleteService( IntPtr SVHANDLE );
 
 		private TimeSpan _MaxServiceWaitTimeSpan = new TimeSpan( 0, 2, 0 );
+		private TimeSpan _ServicePollInterval = new TimeSpan( 0, 0, 0, 0, 250 );
 		#endregion
 		#region Public Functions
 
@@ -321,8 +323,11 @@
 		public void StopService() {
 			try {
 				if( null != service ) {
-					// An already stopped service is left alone and HasBeenStopped stays false, so
-					// the flag records only a stop done by this call.
+					// The cached status may be stale or pending, so let it settle first. A
+					// service that is stopped, or finishes stopping while we wait, is left alone
+					// and HasBeenStopped stays false, so the flag records only a stop done by
+					// this call.
+					this.WaitWhilePending();
 					if( ServiceControllerStatus.Stopped != service.Status ) {
 						service.Stop();
 						// WaitForStatus throws System.ServiceProcess.TimeoutException after two
@@ -343,9 +348,16 @@
 		public void StartService() {
 			try {
 				if( null != service ) {
-					// An already running service is left alone and HasBeenRestarted stays false.
+					// The cached status may be stale or pending, so let it settle first. An
+					// already running service is left alone and HasBeenRestarted stays false.
+					// A paused service cannot be started, so it is continued instead.
+					this.WaitWhilePending();
 					if( ServiceControllerStatus.Running != service.Status ) {
-						service.Start();
+						if( ServiceControllerStatus.Paused == service.Status ) {
+							service.Continue();
+						} else {
+							service.Start();
+						}
 						service.WaitForStatus( ServiceControllerStatus.Running, _MaxServiceWaitTimeSpan );
 						if( ServiceControllerStatus.Running == service.Status ) {
 							this.bHasBeenRestarted = true;
@@ -371,6 +383,24 @@
 				}
 			}
 			set {
+			}
+		}
+
+		private void WaitWhilePending() {
+			// Refreshes the cached controller and waits until the service is no longer in a
+			// pending state, whatever state it settles in. Throws
+			// System.ServiceProcess.TimeoutException once _MaxServiceWaitTimeSpan has passed.
+			DateTime deadline = DateTime.UtcNow.Add( _MaxServiceWaitTimeSpan );
+			service.Refresh();
+			while( ( ServiceControllerStatus.StartPending == service.Status ) ||
+				( ServiceControllerStatus.StopPending == service.Status ) ||
+				( ServiceControllerStatus.ContinuePending == service.Status ) ||
+				( ServiceControllerStatus.PausePending == service.Status ) ) {
+				if( DateTime.UtcNow > deadline ) {
+					throw new System.ServiceProcess.TimeoutException();
+				}
+				Thread.Sleep( _ServicePollInterval );
+				service.Refresh();
 			}
 		}
 
